The breadcrumb control only collapses or restores its middle parts when it is resized. If a longer trail is assigned while the control keeps its size, the parts run past the available width until somebody happens to resize the window. A shorter trail has the same problem in reverse: parts that would now fit can stay hidden. Fit the trail whenever BreadcrumbText, ItemUriText or Breadcrumb changes, including when that happens while the control is not visible. A resize that arrives before the parts are laid out should wait rather than fail. Ordinary resizing should behave as before.

The constructor attaches Breadcrumb_SizeChanged, and its comment says plainly that resizing is the only trigger for collapsing and restoring middle parts. The callbacks for BreadcrumbText, ItemUriText and Breadcrumb hand the new value to the view model and stop there. So the control reacts to its own width, but not to a change in the thing whose width it has to accommodate.

That matters most when the control is stretched by its parent, which is probably the usual arrangement. Its width then comes from outside, a new trail does not alter it, and no SizeChanged is raised. Take a control 400 wide showing a short trail, and assign a Breadcrumb whose parts make the grid 500 wide. Under the present lines SetBreadcrumbData is called and nothing else follows, so the grid stays 100 wider than the control. The check that compares BreadcrumbControlGrid.ActualWidth with ActualWidth would catch it, but nobody asks the question until the next resize.

The obvious step is to run the fitting code directly from the three callbacks, but that is too early. When the callback runs, the layout has not yet seen the new parts. ActualWidth on the grid still describes the old trail, and ContainerFromIndex can return null for items whose containers have not been generated. The present loops cast that result and dereference Content without a check, so a direct call would either measure stale widths or throw a NullReferenceException.

So the fit has to come after a layout. I consider posting it to the dispatcher at a priority below rendering, which is enough for a visible control. It falls short when the trail changes while the control is hidden, for example in a collapsed panel. The posted call would run once, find no fresh layout, and be lost. When the control is shown again at the same width, SizeChanged may well not be raised, and the trail is wrong again.

LayoutUpdated suits this better. A request sets fitPending and subscribes Breadcrumb_LayoutUpdated. The handler returns while the control is not visible or any part lacks its container, and stays subscribed. Once both conditions hold it unsubscribes, clears the flag and fits the parts once. Unsubscribing before the fit is deliberate: hiding a part invalidates the layout, which raises LayoutUpdated again, and a handler still attached would fit over and over.

The flag also merges requests. BreadcrumbText and ItemUriText are separate properties that are likely to be set one after the other, and both only set the same flag. One layout pass later the parts are fitted once against the final content, not once for each property.

I keep the fitting rules themselves. The body of the resize handler becomes FitParts, and its growth test turns into the mayRestore argument. SizeChanged passes the same comparison of NewSize.Width with PreviousSize.Width, so on a resize restoring is still allowed only when the control grew. A content change passes true, because a shorter trail can leave room without any growth. The hide loop still runs from index 1 and stops before the last item, and the restore loop still leaves index 0 alone.

I am tempted to replace the two steps with a single calculation that works out the visible set from natural widths on every pass. I decide against it. The hide step is gated on the grid really being wider than the control, and that gate protects a control that sizes itself to its content: after it hides parts its own width shrinks, and an ungated calculation could read that as a reason to hide more. Keeping both steps as they are leaves ordinary resizing alone.

Returning to the example, the view model receives the new data and a fit becomes pending. After the next layout every part has a container, the grid measures 500 against 400, and the hide step starts at index 1 with no resize involved. In the other direction, if a part is still hidden after a shorter trail arrives, the restore step gets its chance because mayRestore is true. Whether the view model reuses part objects or always builds visible ones is something I would still check, but the fit copes with either.

The four loops each repeat the same container lookup and casts, and the readiness check needs that lookup a fifth time. I put it in TryGetPart, which reports false when there is no ContentPresenter or its content is not a OneBreadcrumbVisual. The hide loop, the restore loop, GetItemsControlWidth and BreadCrumbContainsSeperator all use it. For laid-out parts each of them reads the same IsVisible and the same container as now.

Resizing gains one difference. Suppose four items are present but their containers do not exist yet when SizeChanged arrives and a pass is due. Today the lookup gives null and the dereference throws. With the readiness check, Breadcrumb_SizeChanged requests a fit instead, and the work happens after the layout that creates the containers. An empty trail counts as ready, since there is no index to look up, so it does not leave a request waiting for parts that never come.

I leave the enabled and highlight properties out. They probably restyle parts more than they change the trail, and the need here is a changed trail. A view model that fills its parts later, after an asynchronous lookup, would also fall outside this, because the request could be served before those parts arrive. I think the setters work synchronously, but that should be confirmed.

Several comments stop being true and need to move with the behaviour: the header, which ties hiding and restoring to width alone, the constructor remark about the only trigger, and the summary warning that the casts are not checked. The public properties, their defaults and their binding modes are untouched, so existing bindings keep working; the visible effect is that a changed trail collapses by itself.

A test should host the control at a fixed width in a window, assign a trail that is too wide, let layout run, and assert that some middle part has IsVisible false while the first and last stay visible. A second should make the assignment while the control is collapsed, show it again at the same width and expect the same result. A third should set two properties in a row and check that the control settles instead of laying out endlessly. Resizing down and up again belongs beside them, to pin the existing order of hiding and restoring.

@@ -1,10 +1,12 @@
 /*
  * Hosts a breadcrumb bar that forwards each dependency property change to a BreadcrumbViewModel,
- * and that hides or restores parts as its width changes. Each property-changed callback finds the
- * view model through GetViewModel and calls one of its setters. If the inner grid has no such
- * DataContext, the change is dropped. On each resize the control first hides middle parts while
- * the grid is wider than the control. Then, if the control grew, it shows hidden parts again,
- * starting from the end, while they fit in the free width. Parts are hidden and shown only through
+ * and that hides or restores parts as its width or its trail changes. Each property-changed
+ * callback finds the view model through GetViewModel and calls one of its setters. If the inner
+ * grid has no such DataContext, the change is dropped. A fit first hides middle parts while the
+ * grid is wider than the control. Then, if the control grew or the trail changed, it shows hidden
+ * parts again, starting from the end, while they fit in the free width. A resize fits at once. A
+ * new text, item URI or data model fits after the layout that has created the containers of the
+ * new parts, however long that takes. Parts are hidden and shown only through
  * each item's OneBreadcrumbVisual.IsVisible.
  */
 using cyroRel.Common;
@@ -46,7 +48,11 @@
         /// every callback here, WPF runs it only when the value actually changes.
         /// </summary>
         [Obsolete("Use the Breadcrumb property")]
-        private static void breadcrumbTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) => GetViewModel(d)?.SetBreadcrumbText(e.NewValue as string);
+        private static void breadcrumbTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GetViewModel(d)?.SetBreadcrumbText(e.NewValue as string);
+            (d as BreadcrumbControl)?.RequestFit();
+        }
 
         /// <summary>
         /// Gets or sets the item uri text to resolve the Breadcrumb segments into Item URIs and hyperlinks.
@@ -72,7 +78,11 @@
         /// holds in Data.
         /// </summary>
         [Obsolete("Use the Breadcrumb property")]
-        private static void itemUriTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) => GetViewModel(d)?.SetItemUri(e.NewValue as string);
+        private static void itemUriTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GetViewModel(d)?.SetItemUri(e.NewValue as string);
+            (d as BreadcrumbControl)?.RequestFit();
+        }
 
         /// <summary>
         /// Gets or sets the breadcrumb data for the breadcrumb to display using the data model
@@ -94,7 +104,11 @@
         /// A null value, or one that is not BreadcrumbData, reaches SetBreadcrumbData as null, and
         /// the view model treats null as an empty model.
         /// </summary>
-        private static void breadcrumbPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) => GetViewModel(d)?.SetBreadcrumbData(e.NewValue as BreadcrumbData);
+        private static void breadcrumbPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GetViewModel(d)?.SetBreadcrumbData(e.NewValue as BreadcrumbData);
+            (d as BreadcrumbControl)?.RequestFit();
+        }
 
         /// <summary>
         /// Gets or sets weather the breadcrumb links are enabled
@@ -152,19 +166,97 @@
             return null;
         }
 
+        /// <summary>
+        /// True while Breadcrumb_LayoutUpdated is attached and a fit is still owed to the parts.
+        /// </summary>
+        private bool fitPending;
+
         public BreadcrumbControl()
         {
             InitializeComponent();
-            // Resizing is the only trigger for collapsing and restoring middle parts.
+            // Resizing fits the parts directly. Changes of the trail go through RequestFit.
             SizeChanged += Breadcrumb_SizeChanged;
         }
 
         /// <summary>
-        /// Both branches can run on the same event. Every index walked must have a generated
-        /// ContentPresenter container whose content is a OneBreadcrumbVisual, because the casts are
-        /// not checked.
+        /// Fits the parts to the new width. Hidden parts may come back only when the control grew.
+        /// If the parts are not laid out yet, the fit waits for the layout that does it.
         /// </summary>
         private void Breadcrumb_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ArePartsReady())
+                FitParts(e.NewSize.Width > e.PreviousSize.Width);
+            else
+                RequestFit();
+        }
+
+        /// <summary>
+        /// Asks for one fit after a coming layout. Further requests made before that fit has run
+        /// are covered by it.
+        /// </summary>
+        private void RequestFit()
+        {
+            if (fitPending)
+                return;
+            fitPending = true;
+            LayoutUpdated += Breadcrumb_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Runs the requested fit as soon as the control is visible and all parts have containers.
+        /// Until then it stays attached, so a trail set on a hidden control is fitted when the
+        /// control is shown.
+        /// </summary>
+        private void Breadcrumb_LayoutUpdated(object? sender, EventArgs e)
+        {
+            if (!IsVisible || !ArePartsReady())
+                return;
+
+            // Detach first: hiding or showing parts causes another layout, which must not start
+            // another fit.
+            LayoutUpdated -= Breadcrumb_LayoutUpdated;
+            fitPending = false;
+            // A shorter trail can leave room for hidden parts although the control did not grow.
+            FitParts(true);
+        }
+
+        /// <summary>
+        /// Returns true when every item has a container that holds a part. An empty trail is ready.
+        /// </summary>
+        private bool ArePartsReady()
+        {
+            for (int index = 0; index < itemsControl.Items.Count; index++)
+            {
+                if (!TryGetPart(index, out _, out _))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the container and the part of an item. Returns false, with both unset, when the
+        /// container is not generated yet or does not hold a OneBreadcrumbVisual.
+        /// </summary>
+        private bool TryGetPart(int index, out UIElement container, out OneBreadcrumbVisual part)
+        {
+            if (itemsControl.ItemContainerGenerator.ContainerFromIndex(index) is ContentPresenter presenter
+                && presenter.Content is OneBreadcrumbVisual visual)
+            {
+                container = presenter;
+                part = visual;
+                return true;
+            }
+            container = null!;
+            part = null!;
+            return false;
+        }
+
+        /// <summary>
+        /// Hides middle parts while the grid is too wide and, if mayRestore is set, shows hidden
+        /// parts that fit. Both branches can run in the same call. The callers make sure that the
+        /// parts are ready.
+        /// </summary>
+        private void FitParts(bool mayRestore)
         {
             if (BreadcrumbControlGrid.ActualWidth > ActualWidth)
             {
@@ -181,11 +273,7 @@
                 // hides bread crumb parts untill there is no more space difference left 
                 for (int index = 1; (index < itemsControl.Items.Count - 1); index++)
                 {
-                    var container = (UIElement)(itemsControl.ItemContainerGenerator.ContainerFromIndex(index));
-                    var content = (container as ContentPresenter)!.Content;
-                    var onePart = content as OneBreadcrumbVisual;
-
-                    if (onePart != null && onePart.IsVisible)
+                    if (TryGetPart(index, out var container, out var onePart) && onePart.IsVisible)
                     {
                         onePart.IsVisible = false;
                         hiddenWidth = hiddenWidth + container.DesiredSize.Width;
@@ -198,7 +286,7 @@
                 GetItemsControlWidth();
 
             }
-            if (e.NewSize.Width > e.PreviousSize.Width)
+            if (mayRestore)
             {
                 // A width of zero means the items have not been laid out yet, so there is nothing
                 // to measure against.
@@ -213,9 +301,8 @@
                     // first and index 0 is never touched.
                     for (int index = (itemsControl.Items.Count - 1); 0 < index; index--)
                     {
-                        var buttonContainer = (UIElement)itemsControl.ItemContainerGenerator.ContainerFromIndex(index);
-                        var one = (buttonContainer as ContentPresenter)!.Content as OneBreadcrumbVisual;
-                        if (one!.IsVisible) continue;   // Skip visible
+                        if (!TryGetPart(index, out var buttonContainer, out var one) || one.IsVisible)
+                            continue;   // Skip visible
                         one!.IsVisible = true;
                         // Measuring with unbounded size gives the part's natural width now that it
                         // is visible again.
@@ -244,12 +331,7 @@
             double totalWidth = 0;
             for (int index = 0; index < itemsControl.Items.Count; index++)
             {
-                var buttonContainer = (UIElement)(itemsControl.ItemContainerGenerator.ContainerFromIndex(index));
-                var contentPresenter = (buttonContainer as ContentPresenter)!;
-                var content = (contentPresenter).Content;
-                var one = (OneBreadcrumbVisual)content!;
-
-                if (one.IsVisible)
+                if (TryGetPart(index, out var buttonContainer, out var one) && one.IsVisible)
                 {
                     buttonContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     totalWidth += buttonContainer.DesiredSize.Width;
@@ -266,12 +348,7 @@
             bool found = false;
             for (int index = 0; index < itemsControl.Items.Count; index++)
             {
-                var buttonContainer = (UIElement)itemsControl.ItemContainerGenerator.ContainerFromIndex(index);
-                var contentPresenter = (buttonContainer as ContentPresenter)!;
-                var content = (contentPresenter).Content;
-                var one = (OneBreadcrumbVisual)content!;
-
-                if (one.IsVisible == false)
+                if (TryGetPart(index, out _, out var one) && one.IsVisible == false)
                     return true;
             }
             return found;
